Generation rules only work when they are listed in ascending level order, and nothing enforces that. If the highest level is not listed last, building the tables can fail with an index error. If the last entry is the highest but earlier ones are shuffled, building succeeds, yet level selection goes wrong: a level that has rules is reported as not found, or a request resolves to the wrong neighbour. Rules should work in whatever order they are listed, with the same level choices as a sorted list. Results for ascending rules must stay exactly as they are.

The table builder takes its size from `rules[rulesCount - 1].level + 1`, so it trusts the last rule to carry the highest level. The level lookup trusts order as well. It runs `Array.BinarySearch` over `validLevelsIndices`, reads the lowest and highest valid level from the two ends of that array, and scans for neighbours on the assumption that values only grow. The summary above the builder says that ascending order is expected, but no check backs it up. The rules are probably authored by hand in prefabs, where appending a low level at the end is an easy thing to do.

The failure takes two forms. With levels 0, 5 and 2, the size comes out as 3, so a row for level 5 does not fit and the build ends in an IndexOutOfRangeException. That at least is loud. With levels 2, 0 and 5 the size is 6, which is right by luck, the build succeeds, and the array handed to the lookup is [2, 0, 5]. From then on the answers are quietly wrong, and that is the worse case, because the symptom is a badly populated level and not an error.

Take that second array and request level 2. The binary search probes the middle element, 0, moves right, finds 5 and gives up, so an `Exact` request returns -1 for a level that does have rules. With `ToLower`, the scan first sets `lowerLevel` to 2, then overwrites it with 0 because 2 >= 0, and returns 0. With a membership test that ignores order, both requests return 2 before any neighbour logic runs.

Now request level 3 on the same array. Today the scan ends with 0 and 5, so `ToLower` gives 0, and `ToNearest` compares 3 with 2 and picks 5. The correct neighbours are 2 and 5, which makes `ToLower` give 2 and `ToNearest` compare 1 with 2 and keep 2. Request level 1 shows the end-clamping fault: the first element is 2, so the request is treated as below the lowest level and returns 2, even with `ToLower`, where 0 is the right answer.

For the table size I take the maximum level over all rules. Starting from `rules[0].level` keeps the documented behaviour for an empty array, since indexing it still throws the same kind of exception as indexing position -1 does now. For ascending input the maximum is the last rule's level, so `totalLevelsCount` does not move.

The obvious alternative is to sort. Sorting the rules in place would reorder an array that belongs to the caller, possibly one held by a loaded prefab, which is a side effect nobody asks for. Sorting only the collected level list would repair this one producer, but `GetValidLevel` is public and accepts a bare `int[]`, so its hidden requirement would remain for anyone who passes a different array. I prefer to remove the requirement where it lives. The generator does pass its stored `_validLevelsIndices` straight into this lookup, so it benefits without any change of its own.

Inside the lookup, `Array.IndexOf` replaces the binary search. It costs a linear pass, but the neighbour scan is already linear and the list has one entry per configured level, so I see no reason to protect the logarithmic search. It also rejects a null array with an ArgumentNullException, just as `Array.BinarySearch` does, so that path does not shift underneath anyone. The range checks in front of it stay as they are.

The two ends become a running minimum and maximum. The neighbour scan then only raises `lowerLevel` when it meets a larger value not above the request, and only lowers `nextLevel` when it meets a smaller value above it. The early `break` has to go, because a closer candidate may still follow. I keep seeding the neighbours from `lwrLevel` and `uppLevel` and leave the clamping branches alone, so an ascending list goes through the same decisions and lands on the same values, ties included.

`validLevelsIndices` keeps following the order of the rules, so for shuffled input it stays unsorted. The summary comments have to say so, because they currently promise sorted data for a binary search. Any other reader of that array that assumes ascending order still has to be checked; I expect the lookup is the main consumer, but that is an inference.

A test should build from levels 0, 5 and 2 and pin `totalLevelsCount` at 6 with no exception. It should then compare `GetValidLevel` on [0, 2, 5] and [2, 0, 5] for every request from -1 to 6 and every selection kind, expecting identical answers. The explicit values worth naming are request 2 with `Exact` giving 2, request 1 with `ToLower` giving 0, and request 3 with `ToNearest` giving 2. A single-level list is worth including too, since both ends coincide there.

@@ -17,10 +17,10 @@
 	#endregion
 	#region Public static methods
     /// <summary>
-    /// Returns null for null rules and throws for an empty array. The last rule's level sizes the
-    /// tables, so rules are expected in ascending level order, which also keeps validLevelsIndices
-    /// sorted for GetValidLevel's binary search. For example, levels 0, 2 and 5 give
-    /// totalLevelsCount 6, rows 1, 3 and 4 left null, and validLevelsIndices [0, 2, 5].
+    /// Returns null for null rules and throws for an empty array. The highest level among the rules
+    /// sizes the tables, so rules may come in any level order. validLevelsIndices lists the levels
+    /// in the order of the rules and is not sorted. For example, levels 2, 0 and 5 give
+    /// totalLevelsCount 6, rows 1, 3 and 4 left null, and validLevelsIndices [2, 0, 5].
     /// </summary>
     public static MiniGameGenerationHelperOut FillStructuresByRules(MiniGameGenerationRule[] rules
                                                           , Comparison<TacticalPointGenerationRule> comparison)
@@ -35,7 +35,17 @@
         var rulesCount = rules.Length;
 
         System.Collections.Generic.List<int> validLevelsIndices = new System.Collections.Generic.List<int>();
-        int totalLevelsCount                                                = output.totalLevelsCount = rules[rulesCount - 1].level + 1;
+        // The highest level can belong to any rule, not only to the last one.
+        int highestLevel = rules[0].level;
+        for (int i = 1; i < rulesCount; ++i)
+        {
+            if (rules[i].level > highestLevel)
+            {
+                highestLevel = rules[i].level;
+            }
+        }
+
+        int totalLevelsCount                                                = output.totalLevelsCount = highestLevel + 1;
         // Rows get one slot per enum member, so every GetIndex result must stay below this count.
         int tpKindsCount                                                    = Enum.GetValues(typeof(ETacticalPointKind)).Length;
         TacticalPointGenerationRule[][] tacticalPointRules                  = output.tacticalPointRules = new TacticalPointGenerationRule[totalLevelsCount][];
@@ -199,17 +209,31 @@
     /// Keeps requestedLevel when it is in range and listed. Otherwise, unless kind is Exact or
     /// there are no valid levels, a request below the lowest or above the highest valid level
     /// clamps to that end, and a request in between picks a neighbour according to kind.
+    /// validLevelsIndices may list the levels in any order.
     /// </summary>
     public static int GetValidLevel(int totalLevelsCount, int[] validLevelsIndices, int requestedLevel, ELevelSelectionKind kind)
     {
-        int level = (requestedLevel < totalLevelsCount) && (requestedLevel >= 0) && (Array.BinarySearch(validLevelsIndices, requestedLevel) >= 0) ? requestedLevel : NotFoundLevel;
+        int level = (requestedLevel < totalLevelsCount) && (requestedLevel >= 0) && (Array.IndexOf(validLevelsIndices, requestedLevel) >= 0) ? requestedLevel : NotFoundLevel;
         int count = validLevelsIndices == null ? 0 : validLevelsIndices.Length;
 
 
         if ((level == NotFoundLevel) && (kind != ELevelSelectionKind.Exact) && (count > 0))
         {
             int lwrLevel = validLevelsIndices[0];
-            int uppLevel = validLevelsIndices[count - 1];
+            int uppLevel = lwrLevel;
+            // The lowest and highest valid levels can stand anywhere in the list.
+            for (int i = 1; i < count; ++i)
+            {
+                int validLevel = validLevelsIndices[i];
+                if (validLevel < lwrLevel)
+                {
+                    lwrLevel = validLevel;
+                }
+                else if (validLevel > uppLevel)
+                {
+                    uppLevel = validLevel;
+                }
+            }
 
             if (requestedLevel < lwrLevel)
             {
@@ -223,20 +247,23 @@
             {
                 int lowerLevel = lwrLevel, nextLevel = uppLevel;
                 // The scan leaves lowerLevel as the largest valid level not above the request and
-                // nextLevel as the first valid level above it. For example, valid [0, 2, 5] and
-                // request 3 give 2 and 5; ToNearest compares 1 with 2 and keeps 2, and a tie also
-                // keeps the lower level.
-                for (int i = 0, max = validLevelsIndices.Length; i < max; ++i)
+                // nextLevel as the smallest valid level above it. It visits every level, because a
+                // closer one may still follow. For example, valid [2, 0, 5] and request 3 give 2
+                // and 5; ToNearest compares 1 with 2 and keeps 2, and a tie also keeps the lower
+                // level.
+                for (int i = 0; i < count; ++i)
                 {
                     int curLevel = validLevelsIndices[i];
                     if (requestedLevel >= curLevel)
                     {
-                        lowerLevel = curLevel;
-                    }
-                    else if (requestedLevel <= curLevel)
+                        if (curLevel > lowerLevel)
+                        {
+                            lowerLevel = curLevel;
+                        }
+                    }
+                    else if (curLevel < nextLevel)
                     {
                         nextLevel = curLevel;
-                        break;
                     }
                 }
 
